When an entry of the SyncFeed cannot be turned into an entity, the failure does not say which entry is at fault. Malformed content surfaces as a bare XML parser error, an entry without a category ends in a null reference or index error, and a missing entity element is reported by category only. An entity with no id anywhere is returned without complaint. Each of these should fail with a DraritixSystemException that identifies the entry by category and id and states what is wrong, so one bad entry can be traced. Readable entries must give the same result as now.

The reader takes one entry and composes an entity from its content, and it trusts that entry more than it should. The category is dereferenced with a null-forgiving operator and indexed at position zero, the id is copied with the same operator, and the content goes straight into an XmlReader. When any of that trust is misplaced, what comes out is either an exception of the runtime or, for the id, nothing at all. Apart from a null entry, only one failure in these lines is reported in the program's own terms, the missing entity element, and even that one names just the category.

That matters because a feed carries many entries of the same category. A message saying that the entity of a 'zaak' entry lacks an element of that name tells me what kind of entry went wrong, but not which one. A raw XmlException is worse: it gives a line and position inside a piece of content that the person reading the log cannot locate. The id is in hand at every one of these points, so leaving it out is an omission rather than a limitation.

Take an entry with category 'zaak', id '1f0c' and content in which an onderwerp element is opened but the closing zaak tag arrives first. Today the XmlException from the parser leaves ReadEntity as it is, mentioning the mismatched tags and a position. With the new handling the caller gets a DraritixSystemException whose message begins "The entry (category 'zaak', id '1f0c') carries content that cannot be read as XML: " and ends with the parser's own text. Nothing the parser says is lost, and the entry is now identified.

The second example is the category. If it is null, entry.Category![0] gives a NullReferenceException; if it is an empty string, the same expression gives an IndexOutOfRangeException. Neither mentions the feed. I check for both before the type name is composed, and for id '1f0c' the message becomes "The entry (category none, id '1f0c') carries an entity but no category to read it by." The check belongs after the early return of null, so an entry that leaves there keeps doing so whether or not it has a category.

For the XML errors I want a single catch that covers the whole reading, since the parser is lazy and can fail at the first node or at the last. Wrapping the existing using block in a try would push the entire body one level deeper for no gain in clarity. Instead I let ReadEntity keep the checks and the catch, and move the reading itself into a private method, ReadEntityContent. The public signature stays exactly as it is, which matters because TweedeKamerV2Provider calls ReadEntity.

I catch XmlException and nothing broader. The two delegates from the caller's model run during the reading, and whatever they throw is not a statement about the XML, so it should travel on untouched. The same goes for a DraritixSystemException raised while reading, which already carries its own code and text. I word the message as content that cannot be read as XML, not as malformed XML, because the settings prohibit a DTD and that refusal also arrives as an XmlException although the markup may be perfectly well formed.

I would like to hand the XmlException over as an inner exception, but the only way this code constructs a DraritixSystemException is with owner, options, code and message. Whether another constructor accepts a cause still has to be checked, and I do not want to rest the change on a guess. Appending ex.Message keeps the useful part, including the line and position where the parser supplies them. The stack of the parser is lost, which I find acceptable since the fault lies in the data.

The missing element deserves a better explanation as well. ReadToFollowing runs to the end of the content when it fails, so by then the reader no longer knows what it passed. I move to the first element beforehand and keep its local name and namespace for the message. This needs care: ReadToFollowing advances before it compares, so calling it while standing on the root would skip a root that matches. Testing IsStartElement first closes that hole, and otherwise the search proceeds as before, so the same first matching element is found.

With that, a category 'zaak' whose content starts with a 'Zaak' element produces a message showing both spellings, and a difference in case or namespace is visible at once. Today the same entry gives "The entity of a 'zaak' entry does not carry an element of that name.", which leaves the reader to fetch the content. The code itgentkv030 stays, since the condition is the same one; only its text changes.

The id is the quiet case. Today a null id on the entry is forced into entity.Id, and if the element has no id attribute either, the null is written to the Id column and the entity is returned. A failure then probably appears only when the row is stored, far from its cause. I check once both sources have been consulted, so an entry that lacks an id but whose element carries one keeps working, as does the reverse. Only when both are missing or empty does it throw.

All four messages need the same identification, so a small helper, DescribeEntry, composes it and writes none for a category or id that is missing. The three new conditions get codes of their own, itgentkv101 to itgentkv103, numbered well away from itgentkv030 to reduce the chance of a clash. That they are free elsewhere in the program still has to be checked, and so does whether any caller catches XmlException specifically, because that type no longer leaves this method for bad content.

Tests should pin the code and the presence of category and id in the message for a truncated document, for empty content, for a null and an empty category, and for content with a different root. They should also pin what must not move: a matching root, a matching element nested below another root, and an entry whose id comes only from the element. The nested and root cases together guard the IsStartElement test, which is the one spot where a careless rewrite would change results.

@@ -91,6 +91,9 @@
     ///
     /// The element names of the content are translated into column names by the vocabulary. References
     /// are turned into collection references or foreign keys with the help of the caller's model.
+    ///
+    /// An entry whose content cannot be read as an entity gives a DraritixSystemException that names
+    /// the category and the id of the entry.
     /// </summary>
     public static TweedeKamerV2SyncFeedEntity? ReadEntity(
         GlobalState owner, ExecutionOptions executionOptions, TweedeKamerV2SyncFeedEntry? entry,
@@ -112,15 +115,51 @@
             return null;
         }
 
+        // Without a category neither the entity type nor the element to look for is known.
+        if (String.IsNullOrEmpty(entry.Category))
+        {
+            throw new DraritixSystemException(
+                owner, executionOptions, "itgentkv101",
+                "The " + DescribeEntry(entry) + " carries an entity but no category to read it by."
+            );
+        }
+
         // Raises only the first letter, undoing GetCategoryTerm: 'activiteitActor' becomes
         // 'ActiviteitActor'. The rest keeps the feed's case.
         var entityTypeName =
-            Char.ToUpperInvariant(entry.Category![0]) + entry.Category.Substring(1);
-
+            Char.ToUpperInvariant(entry.Category[0]) + entry.Category.Substring(1);
+
+        try
+        {
+            return ReadEntityContent(
+                owner, executionOptions, entry, entityTypeName,
+                isCollectionNavigation, getForeignKeyColumnName
+            );
+        }
+        catch (XmlException ex)
+        {
+            // The parser's own text is kept; it gives the line and position where it knows them.
+            throw new DraritixSystemException(
+                owner, executionOptions, "itgentkv102",
+                "The " + DescribeEntry(entry) + " carries content that cannot be read as XML: " + ex.Message
+            );
+        }
+    }
+
+    /// <summary>
+    /// Reads the content of an entry that has a category and an entity. Errors of the XML parser
+    /// are left to ReadEntity.
+    /// </summary>
+    private static TweedeKamerV2SyncFeedEntity ReadEntityContent(
+        GlobalState owner, ExecutionOptions executionOptions, TweedeKamerV2SyncFeedEntry entry,
+        string entityTypeName,
+        Func<string, string, bool> isCollectionNavigation,
+        Func<string, string, string?> getForeignKeyColumnName)
+    {
         var entity = new TweedeKamerV2SyncFeedEntity
         {
             EntityTypeName = entityTypeName,
-            Id = entry.Id!
+            Id = entry.Id ?? String.Empty
         };
 
         var settings = new XmlReaderSettings
@@ -132,16 +171,26 @@
             IgnoreWhitespace     = true
         };
 
-        using (var stringReader = new StringReader(entry.EntityXml))
+        using (var stringReader = new StringReader(entry.EntityXml!))
         using (var reader = XmlReader.Create(stringReader, settings))
         {
+            // Kept for the message below: a failed search leaves the reader at the end of the content.
+            reader.MoveToContent();
+
+            var rootName = reader.LocalName;
+            var rootNamespace = reader.NamespaceURI;
+
             // The entity element is looked up by the category exactly as the entry gave it, in the
-            // data namespace. Anything before it is passed over.
-            if (!reader.ReadToFollowing(entry.Category, TK_DATA_NAMESPACE))
+            // data namespace. Anything before it is passed over. ReadToFollowing starts after the
+            // current element, so the first element is tested on its own.
+            if (!reader.IsStartElement(entry.Category!, TK_DATA_NAMESPACE)
+                && !reader.ReadToFollowing(entry.Category!, TK_DATA_NAMESPACE))
             {
                 throw new DraritixSystemException(
                     owner, executionOptions, "itgentkv030",
-                    "The entity of a '" + entry.Category + "' entry does not carry an element of that name."
+                    "The " + DescribeEntry(entry) + " does not carry an element named after its category in the "
+                    + "namespace '" + TK_DATA_NAMESPACE + "'; its content starts with '" + rootName
+                    + "' in the namespace '" + rootNamespace + "'."
                 );
             }
 
@@ -152,6 +201,15 @@
             {
                 // The entry title names the same id; the element of the data namespace carries it as well.
                 entity.Id = idAttribute;
+            }
+
+            // Neither the title nor the element gave an id, so the entity could not be told apart.
+            if (String.IsNullOrEmpty(entity.Id))
+            {
+                throw new DraritixSystemException(
+                    owner, executionOptions, "itgentkv103",
+                    "The " + DescribeEntry(entry) + " carries an entity element without an id as well."
+                );
             }
 
             // Id, GewijzigdOp and Verwijderd are written before the properties. ColumnValues
@@ -263,6 +321,17 @@
         reader.Read();
 
         return text.ToString();
+    }
+
+    /// <summary>
+    /// Names an entry in an error message by its category and id.
+    /// </summary>
+    private static string DescribeEntry(TweedeKamerV2SyncFeedEntry entry)
+    {
+        var category = String.IsNullOrEmpty(entry.Category) ? "none" : "'" + entry.Category + "'";
+        var id = String.IsNullOrEmpty(entry.Id) ? "none" : "'" + entry.Id + "'";
+
+        return "entry (category " + category + ", id " + id + ")";
     }
 
     private static void AddReference(
